The achievement for destroyed buildings can only count losses of the local player's opponents. Buildings that belong to the freedom player are always left out, and a designer has no setting to change that, so an achievement for clearing them, alone or together with enemy buildings, cannot be set up. Let each achievement choose in the inspector whose destroyed buildings count: opponents, the freedom player, or both. Freedom buildings count whoever destroys them. Achievements that are already configured must keep counting opponents only, and battle end must still release exactly the players that battle begin picked up.

What this achievement counts is settled at battle begin. The loop over the players attaches OnBuildingDeath to a player's SgoDeathObserver only if the player is not the freedom player and is not an ally of the local player. A player who fails that test never gets a handler, so nothing that player loses can reach the counter. That is the right rule for an achievement about enemy buildings, but it is written straight into the condition, and the inspector fields next to it only deal with building types.

So the gap is not in how a death is handled but in who is listened to. Setting anyBuilding or another buildingTypeToCollect does not help, because the freedom player is dropped before any type could matter. The choice therefore belongs where the handlers are attached, and it has to be a serialized setting like the two that exist, since different achievements will want different answers.

I considered a single extra bool that lets the freedom player in. It covers "both", but not an achievement about freedom buildings alone, which is the more obvious goal to design around. Two bools would cover it, yet they also allow a combination in which nobody counts and the achievement can never progress. An enum with three values, Opponents, Freedom and OpponentsAndFreedom, describes exactly the useful cases and shows up as one dropdown.

Existing assets matter here. They hold no value for the new field, so they have to end up with today's behaviour. I make Opponents the value 0 and also the field initializer, so a missing value means Opponents either way. I write the numbers out and leave a comment beside them, because Unity stores an enum as its number, and reordering the names later would silently change configured achievements.

The second thing to get right is the pairing of begin and end. The same two-part condition stands in both handlers, with a comment at battle end reminding the reader that they must match. Adding a three-way setting to both copies would make that promise harder to keep: a slip in one of them would leave a handler attached after the battle, and a later battle might then count a death twice. I move the decision into one method, IsOwnerCounted, and let both loops ask it. The match then comes from the structure and no longer rests on a comment.

Inside that method the freedom player is decided first. It counts unless the setting is Opponents, and AreAllies is not consulted for it. That fits the present condition, where the freedom check comes first and short-circuits the alliance check. For everyone else, Freedom means no, and the other two settings fall back to the same AreAllies call with the local player's id that is used now. The local side's ordinary players are thus kept out under every setting.

Take a battle with an ally, one opponent and the freedom player. Under the present condition the ally fails the alliance test, the freedom player fails the first test, and only the opponent gets a handler. With the setting at Opponents, the new method returns false for the ally, true for the opponent and false for the freedom player, so the outcome is identical. With OpponentsAndFreedom the answers are false, true and true, and two observers are subscribed. With Freedom they are false, false and true, so only the freedom player is followed.

One consequence should be stated openly. The handler is attached to the owner of the building, and nothing in the attachment looks at who destroyed it. For opponents this is already so. For the freedom player it is more noticeable, because an opponent could probably destroy such a building too, and it would then count towards the local player's achievement. Filtering by attacker would need information this subscription does not ask for, so I keep the owner-based meaning and say so in the header comment.

The header also has to change because it states that the handler goes to players who are neither the freedom player nor allies. That becomes true only for the default setting. The part about summing over all battles with no reset still holds, which also means that switching the setting on an achievement players have already started keeps whatever they have collected. I see no reason to clear it, but a designer should know it.

I rely on the freedom player having a SgoDeathObserver that behaves like any other player's. The property is read from the same Player type in the same loop, so it probably does, but it still has to be checked in a battle that really contains freedom buildings. The type settings should go on applying as they do now, since the same handler is attached and I leave it alone.

A test should pin down the three settings against a freedom player, an ally and an opponent, checking which observers hold the handler after battle begin and that none of them holds it after battle end. It should also confirm that an achievement with no stored value for the new field behaves as Opponents. Running two battles in a row with OpponentsAndFreedom and destroying one freedom building in the second should raise the amount by one, which would expose a handler left over from the first.

@@ -1,17 +1,31 @@
 /*
- * Counts buildings destroyed on the side of opponents, summed over all battles with no reset. Init
- * subscribes battle begin and end handlers while the achievement is incomplete. Battle begin
- * attaches OnBuildingDeath to the death observer of each player who is neither the freedom player
- * nor an ally of the local player. Battle end detaches it from the same filtered set.
+ * Counts destroyed buildings of the owners chosen in ownerToCollect, summed over all battles with
+ * no reset. By default these are the opponents of the local player. The freedom player can be
+ * counted instead of them or together with them. Init subscribes battle begin and end handlers
+ * while the achievement is incomplete. Battle begin attaches OnBuildingDeath to the death observer
+ * of each player accepted by IsOwnerCounted. Battle end detaches it from the same filtered set.
+ * The handler follows the owner of a building and does not look at who destroyed it.
  */
 using UnityEngine;
 
 public class DestroyedBuildingsCollectAchievement : BaseCollectAchievement
 {
+    // Unity stores these as numbers. Opponents must stay 0, so that achievements configured without
+    // this setting keep counting opponents only.
+    public enum BuildingOwner
+    {
+        Opponents = 0,
+        Freedom = 1,
+        OpponentsAndFreedom = 2
+    }
+
     [SerializeField]
     private BuildingType buildingTypeToCollect;
     [SerializeField]
     private bool anyBuilding;
+    // Whose destroyed buildings count towards the achievement.
+    [SerializeField]
+    private BuildingOwner ownerToCollect = BuildingOwner.Opponents;
 
     public override void Init(AchievementManager mngr)
     {
@@ -58,6 +72,25 @@
         }
     }
 
+    // Battle begin and battle end both decide through this method, so the handler is detached from
+    // the same players it was attached to.
+    bool IsOwnerCounted(PlayersController control, Player player)
+    {
+        // The freedom player depends on the setting alone, alliances are not checked for it.
+        if (player.IsFreedomPlayer())
+        {
+            return ownerToCollect != BuildingOwner.Opponents;
+        }
+
+        if (ownerToCollect == BuildingOwner.Freedom)
+        {
+            return false;
+        }
+
+        // Allies are left out, so the local side's own losses are not counted.
+        return !control.AreAllies(control.GetLocalPlayer().GetId(), player.GetId());
+    }
+
     void onBattleBegin(AchievementManager.AchievementEvent e, object[] p)
     {
         PlayersController control = BattleControllers.GetPlayersController();
@@ -68,10 +101,8 @@
 
             foreach (Player player in players)
             {
-                // The handler goes only on opposing, non-freedom players, so the local side's own
-                // losses are not counted.
-                if (!player.IsFreedomPlayer() &&
-                    !control.AreAllies(control.GetLocalPlayer().GetId(), player.GetId()))
+                // The handler goes only on players whose buildings this achievement counts.
+                if (IsOwnerCounted(control, player))
                 {
                     player.SgoDeathObserver.Subscribe(OnBuildingDeath);
                 }
@@ -89,10 +120,8 @@
 
             foreach (Player player in players)
             {
-                // This filter matches the one used at battle begin so that the same observers are
-                // detached.
-                if (!player.IsFreedomPlayer() &&
-                    !control.AreAllies(control.GetLocalPlayer().GetId(), player.GetId()))
+                // This is the filter used at battle begin, so the same observers are detached.
+                if (IsOwnerCounted(control, player))
                 {
                     player.SgoDeathObserver.UnSubscribe(OnBuildingDeath);
                 }
